The pre-boot manager's delete button only ever handles one user, and its idea of "the selected user" can go wrong. The grid lets an administrator Ctrl- or Shift-select several rows. When that happens, the name in the confirmation prompt comes from the last row clicked, but the SID that gets deleted comes from the first selected row, so the prompt can name one user while another user's fingerprints are removed. The selection also survives a delete, so pressing Enter again targets a user who was just cleared.

Wanted: deleting fingerprints covers exactly the users currently selected, one or several. There is one confirmation that lists them all, and a report that names any user whose deletion failed. Once the grid is refilled, nothing stays selected. Behaviour and messages for a single selected user stay as they are today.

Today the window tracks the selection in two private static strings. enrolledusers_SelectedCellsChanged sets userName from the last cell in e.AddedCells. It sets sidString separately, by taking dataGrid.SelectedItem, finding its index in the ItemsSource list and reading enrolllist at that index. Rem_tmp_btn_Click gates and labels its prompt with userName, then passes sidString to UtilityWrapper.DeleteTemplate. So the two values come from different sources: one from the cells that were just added, the other from the grid's first selected item.

These two sources disagree whenever more than one row is selected. WPF's DataGrid allows extended selection by default, so unless the window's markup turns it off, Ctrl-click and Shift-click work here. Take two rows, "PC\Alice" with SID a and "PC\Bob" with SID b. The user clicks Alice and then Ctrl-clicks Bob. The added cells are Bob's, so userName becomes "PC\Bob". SelectedItem still returns the first selected row, Alice, so sidString becomes SID a. The prompt then reads "Are you sure you want to delete enrolled fingerprints for user PC\Bob ?" and, on Yes, DeleteTemplate(0xFF, SID a) removes Alice's templates. Deselecting with Ctrl-click leaves AddedCells empty, so userName keeps a name that is no longer selected.

The second weakness comes after a delete. The handler clears enrolllist and calls GetEnrolledTemplates, which gives the grid a fresh list, but neither userName nor sidString is reset. The worker's completion handler makes the delete button IsDefault, so pressing Enter straight away prompts for the user who was just deleted and calls DeleteTemplate with that user's SID again.

Neither field can describe several rows, so I am replacing both with two parallel instance lists, selectedUserNames and selectedSids. The handler rebuilds them from scratch on every selection change instead of patching them from the latest change. I could keep the single-string fields and change the handler to read only SelectedItem, so that name and SID at least match. That would quietly ignore every row but one while the grid still shows them all highlighted. Deleting everything that is visibly selected is what the user expects, and the extra cost over a consistent single selection is small.

The selection handler now clears both lists and walks dataGrid.SelectedCells rather than e.AddedCells, because the lists must reflect the whole selection and not just the latest delta. Reading cells instead of SelectedItems also keeps it working if the grid's selection unit is cells rather than rows, which the old handler also tolerated by reading cells. Each cell's item is looked up in ItemsSource with IndexOf, the same way as today, and its SID is read from enrolllist at that index. A row with several selected cells has to be counted once, so I keep a small list of indexes already taken. Cells whose item is not an EnrolledUsers are skipped instead of being cast blindly, and an index beyond enrolllist is ignored. Any exception is still shown in a message box with the window title.

In the delete handler, an empty selectedSids now plays the role of the empty userName check and shows the same "Please select a user…" message. For one selected user the prompt text is exactly today's, including the space before the question mark. For several users the prompt gives the count and lists the names one per line, so the administrator can see what will go. I copy both lists into arrays before the loop. DeleteTemplate can show its own message box on failure, and I don't want the loop to depend on the lists staying untouched while a modal box is up.

Each SID gets its own try/catch, so one failing user does not stop the rest. That is the main difference from wrapping the whole operation in a single try. A non-zero return becomes "Failed to delete enrolled templates: " plus the number, as now, and an exception becomes its message. With one user selected, that text is shown on its own with the title, exactly as today. With several, each failure is prefixed with the user's display name so the report says who was not cleared. If nothing failed, the same "User Enrolled Templates deleted successfully" box appears with its literal caption. A partial failure shows only the failure report. Users missing from it were deleted, and the rebuilt grid shows them gone.

For the stale-selection problem, resetting is moved into GetEnrolledTemplates itself. It already owns refilling the grid, and its comment currently makes every caller clear enrolllist first. Now it clears enrolllist, selectedUserNames and selectedSids at the top, before the sensor check. This also makes the no-sensor path really empty the SID list "in step" with the grid, instead of relying on the caller. The delete handler drops its own enrolllist.Clear() and simply calls GetEnrolledTemplates. The first call from the worker's completion handler is unaffected, because everything is empty at that point anyway.

Assigning the new ItemsSource clears the grid's selection and may raise SelectedCellsChanged. The handler then rebuilds the lists from an empty SelectedCells, which leaves them empty, so both paths agree. If a selection-changed event does arrive after enrolllist has been refilled, the handler reads indexes against the new list, which is the correct one.

Taking the static userName field away makes one comment inside GetEnrolledTemplates wrong. It says the local userName shadows the static field so that the selection is not touched. The local remains, since it is the account part passed to GetCurrentUserName, but the comment now just says what it holds. The file header describes selecting "a row" and passing "that SID", so it needs to speak of rows and each SID. The method comments on the handler, the delete button and GetEnrolledTemplates have to describe the new behaviour.

Nothing outside this class reads userName or sidString. Both were private, and App only uses isPbaCheck and isSsoCheck, which I am leaving alone together with title, the check-box handlers and WINBIO_E_ENROLLMENT_IN_PROGRESS. UtilityWrapper.DeleteTemplate is still called with 0xFF and a SID string, once per selected user.

Edge cases: duplicate display names are possible, because every unmapped SID shows as an empty machine name plus "\Unknown". Such rows are still told apart by index as long as IndexOf can tell the row objects apart. That is the same assumption the existing lookup makes, so nothing gets worse. An empty selection after a Ctrl-click deselect now correctly blocks deletion. If the grid allows only single selection, everything behaves as before, apart from the stale-after-delete fix.

A test should pin down several things. Selecting Alice then Ctrl-selecting Bob yields one prompt listing both names, and DeleteTemplate is called with SID a and SID b in that order. If the call for SID a returns non-zero, SID b is still deleted and the report shows "PC\Alice - Failed to delete enrolled templates: " plus the code. After any delete, pressing Enter shows the "Please select a user" message and does not call DeleteTemplate. With one row selected, the prompt, success and failure texts match today's exactly.

@@ -3,8 +3,8 @@
  * an administrator, and its completion handler, back on the UI thread, lays out the window and
  * fills the enrolled-users grid. GetEnrolledTemplates reads sensor, pre-boot and SSO state through
  * UtilityWrapper and builds two lists in step: display rows for the grid and a matching list of
- * SID strings. Selecting a row stores its display name and, by row index, its SID, and the delete
- * button passes that SID to DeleteTemplate and then rebuilds both lists.
+ * SID strings. Selecting rows stores their display names and, by row index, their SIDs, and the
+ * delete button passes each of those SIDs to DeleteTemplate and then rebuilds both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,13 @@
         /// </summary>
         private static bool isAdmin = false;
         /// <summary>
-        /// Holds the display name (machine\name) of the selected grid row. It only labels the
-        /// delete prompt, and an empty value blocks deletion.
-        /// </summary>
-        private static string userName = string.Empty;
-        /// <summary>
-        /// Holds the SID string of the selected row, taken from enrolllist by row index and passed
-        /// to DeleteTemplate.
-        /// </summary>
-        private static string sidString = string.Empty;
+        /// Hold the display names (machine\name) and SID strings of all selected grid rows, in
+        /// step with each other. They are rebuilt on every selection change and emptied whenever
+        /// the grid is refilled. The names only label the delete prompt and failure report, and
+        /// the SIDs are taken from enrolllist by row index and passed to DeleteTemplate.
+        /// </summary>
+        private readonly List<string> selectedUserNames = new List<string>();
+        private readonly List<string> selectedSids = new List<string>();
         /// <summary>
         /// These public static values mirror the two check boxes and are set only by their Checked
         /// and Unchecked handlers.
@@ -137,43 +135,75 @@
         }
 
         /// <summary>
-        /// Deletes the selected user's templates after a Yes/No prompt. userName only gates and
-        /// labels the prompt, while sidString is what identifies the user to DeleteTemplate. A
-        /// return of 0 counts as success, and any other value is shown as a number.
+        /// Deletes the templates of every selected user after one Yes/No prompt. selectedSids
+        /// gates the button and identifies each user to DeleteTemplate, while selectedUserNames
+        /// labels the prompt and the failure report. A return of 0 counts as success, and any
+        /// other value is shown as a number. A failing user does not stop the others.
         /// </summary>
         private void Rem_tmp_btn_Click(object sender, RoutedEventArgs e)
         {
-            if (userName == string.Empty || userName == null)
+            if (selectedSids.Count == 0)
             {
                 MessageBox.Show("Please select a user from above data table and then click Delete fingerprints button", title);
                 return;
             }
 
-            MessageBoxResult result = MessageBox.Show("Are you sure you want to delete enrolled fingerprints for user " + userName + " ?", title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Copied so the loop below does not depend on the selection while message boxes are up.
+            string[] sids = selectedSids.ToArray();
+            string[] names = selectedUserNames.ToArray();
+            bool single = sids.Length == 1;
+
+            // A single user keeps the original wording; several users are listed one per line.
+            string prompt;
+            if (single)
+            {
+                prompt = "Are you sure you want to delete enrolled fingerprints for user " + names[0] + " ?";
+            }
+            else
+            {
+                prompt = "Are you sure you want to delete enrolled fingerprints for the following " + sids.Length + " users ?\n\n" + string.Join("\n", names);
+            }
+
+            MessageBoxResult result = MessageBox.Show(prompt, title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
             if (result == MessageBoxResult.Yes)
             {
-                try
-                {
-                    UInt32 ret = UtilityWrapper.DeleteTemplate(0xFF, sidString);
-                    if (ret == 0)
-                    {
-                        MessageBox.Show("User Enrolled Templates deleted successfully", "Pre-boot Manager");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to delete enrolled templates: " + ret, title);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, title );
-                }
-                
-                // GetEnrolledTemplates appends to enrolllist, so this clear keeps its indexes
-                // aligned with the new grid rows. The rebuild also runs when the deletion failed
-                // or threw.
-                enrolllist.Clear();
+                List<string> failures = new List<string>();
+
+                for (int i = 0; i < sids.Length; i++)
+                {
+                    string failure = null;
+                    try
+                    {
+                        UInt32 ret = UtilityWrapper.DeleteTemplate(0xFF, sids[i]);
+                        if (ret != 0)
+                        {
+                            failure = "Failed to delete enrolled templates: " + ret;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message;
+                    }
+
+                    if (failure != null)
+                    {
+                        failures.Add(single ? failure : names[i] + " - " + failure);
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show("User Enrolled Templates deleted successfully", "Pre-boot Manager");
+                }
+                else
+                {
+                    MessageBox.Show(string.Join("\n", failures), title);
+                }
+
+                // GetEnrolledTemplates empties enrolllist and the selection before refilling the
+                // grid, so a deleted user cannot stay selected. The rebuild also runs when a
+                // deletion failed or threw.
                 GetEnrolledTemplates();
             }
 
@@ -245,14 +275,18 @@
         }
 
         /// <summary>
-        /// Fills enrollUser with grid rows and appends the matching SIDs to enrolllist in the same
-        /// order, so callers must clear enrolllist first. Administrators also get the PBA and SSO
+        /// Empties enrolllist and the selection, then fills enrollUser with grid rows and adds the
+        /// matching SIDs to enrolllist in the same order. Administrators also get the PBA and SSO
         /// state and, when g_mUnitId is positive, every enrolled user; other cases count only the
         /// current user's fingers. The grid's ItemsSource is always set to a List of EnrolledUsers.
         /// </summary>
         private void GetEnrolledTemplates()
         {
             List<EnrolledUsers> enrollUser = new List<EnrolledUsers>();
+            // The old rows and their SIDs go away, so nothing may stay selected from them.
+            enrolllist.Clear();
+            selectedUserNames.Clear();
+            selectedSids.Clear();
             int sensorCount = UtilityWrapper.NumberofSensors();
             // Enabled on every rebuild. The branches below disable it again when no templates are
             // found.
@@ -388,8 +422,7 @@
                                   // whole name followed by \Unknown.
                                   fullName = new SecurityIdentifier(result.UserName).Translate(typeof(NTAccount)).ToString();
                                   machineName = fullName.Split('\\')[0];
-                                  // This local shadows the static userName field, so the current
-                                  // selection is not touched.
+                                  // The account part, used to look up the full name.
                                   string userName = fullName.Split('\\')[1];
                                   fullName = GetCurrentUserName(machineName, userName);
                               }
@@ -475,31 +508,41 @@
         }
 
         /// <summary>
-        /// Stores the last added cell's display name in userName, then finds the selected item's
-        /// index in ItemsSource and reads the SID at that index from enrolllist. IndexOf returns -1
-        /// when nothing is selected, which leaves sidString as it was. Any exception is shown in a
-        /// message box.
+        /// Rebuilds selectedUserNames and selectedSids from every selected cell, so they describe
+        /// the whole current selection and not only the last change. Each row is taken once: its
+        /// index in ItemsSource picks its SID from enrolllist. Cells that are not EnrolledUsers
+        /// rows are skipped. Any exception is shown in a message box.
         /// </summary>
         private void enrolledusers_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            IList<DataGridCellInfo> selectedCells = e.AddedCells;
             DataGrid dataGrid = sender as DataGrid;
-            
-            int selectedRow = 0;
+
+            selectedUserNames.Clear();
+            selectedSids.Clear();
 
             try
             {
-                foreach (DataGridCellInfo info in selectedCells)
-                {
-                    userName = ((EnrolledUsers)info.Item).UserName;
-                }
-                selectedRow = ((IList<EnrolledUsers>)dataGrid.ItemsSource).IndexOf((EnrolledUsers)dataGrid.SelectedItem);
-
-                if (selectedRow >= 0)
-                {
-                    sidString = enrolllist[selectedRow].UserName;
-                }
-
+                IList<EnrolledUsers> rows = (IList<EnrolledUsers>)dataGrid.ItemsSource;
+                List<int> taken = new List<int>();
+
+                foreach (DataGridCellInfo info in dataGrid.SelectedCells)
+                {
+                    if (!(info.Item is EnrolledUsers))
+                    {
+                        continue;
+                    }
+
+                    EnrolledUsers row = (EnrolledUsers)info.Item;
+                    int selectedRow = rows.IndexOf(row);
+
+                    // A row with several selected cells is added only once.
+                    if (selectedRow >= 0 && selectedRow < enrolllist.Count && !taken.Contains(selectedRow))
+                    {
+                        taken.Add(selectedRow);
+                        selectedUserNames.Add(row.UserName);
+                        selectedSids.Add(enrolllist[selectedRow].UserName);
+                    }
+                }
             }
 
             catch (Exception ex)
